The airspace search behind NOTAM references gives callers only the airspaces it matched. If a NOTAM carries several hints and one finds nothing, that hint vanishes from the result. When nothing matches, the answer is simply null. Callers cannot tell an unknown identifier from an airspace outside the region, or from one the hint itself turned down, so incomplete matches go unnoticed and are hard to explain. Let a caller of the search optionally learn, for each hint it passed, whether it matched and otherwise how far it got. Existing calls must keep compiling and return the same airspaces.

PerformSearch takes an array of hints, looks up each hint's AcceptableIdentifiers in the airspace manager, and puts every candidate through the same checks: the candidate's ClippingRegion must lie inside containedWithinRegion, hint.IsMatch must accept it, and it must not be in the list already. Whatever survives goes into one flat list, which comes back as an array, or as null when it is empty. Each check that fails is a bare continue, and that is where the information is lost.

Two things go missing. The first is which hint produced which result: with three hints and two airspaces in the array, nothing says which hint came up short, or whether one hint contributed both. The second is the reason. An identifier the manager does not know, an airspace that pokes out of the region and an airspace the hint refuses all leave the same trace, namely none. Those cases probably call for different responses, since an unknown identifier suggests stale airspace data while a region failure suggests a NOTAM area drawn too tightly.

I want the answer per hint, not per identifier. The property is called AcceptableIdentifiers, which I read as a set of alternatives, any of which will do. If a hint lists two spellings and one of them finds the airspace, reporting the other as a failure would be noise. So each hint gets exactly one outcome, in an array parallel to searchHints, and the caller pairs them by index. That also avoids a new result class holding a hint and a reason.

The checks already run in a fixed order, so the outcome can be the furthest stage that any candidate of the hint reached. I define NotamSearchHintOutcome with its values in that order: NoIdentifiers, IdentifierNotFound, OutsideRegion, HintRejected, Matched. A small private helper, RecordProgress, raises the stored outcome only when the new stage is later. This matters when an identifier yields several airspaces: if the first lies inside the region but is refused by IsMatch, and the second lies outside, the hint stays at HintRejected and does not fall back to OutsideRegion. The near miss is the more useful thing to report.

Take two hints, the first accepting "EGD012" and the second accepting "EGR157". Suppose the manager holds both, EGD012 is inside the region and accepted by its hint, and EGR157 extends beyond the region. The present code returns an array with the one airspace EGD012, and the second hint is skipped silently at the Contains check. With the new form the returned array is the same, and the outcomes read Matched, OutsideRegion, so the caller knows that the second reference was found but lies in the wrong place.

Now take a hint whose AcceptableIdentifiers is null, followed by one accepting "EGP999", which the manager does not know and for which it returns an empty sequence. Today the result is null, and that is all. The new form still returns null, but the outcomes are NoIdentifiers and IdentifierNotFound. The first says the hint was never usable by this algorithm, the second that a lookup took place and came up empty.

NoIdentifiers is deliberately the zero value. A freshly created array therefore already holds the right answer for hints that the null check skips, and that branch needs no extra line. An AcceptableIdentifiers that is present but empty also ends as NoIdentifiers, because IdentifierNotFound is recorded only once the identifier loop actually runs. Recording it before that loop would claim a lookup that never happened.

Duplicates need some care. When two hints lead to the same airspace, the second one reaches list.Contains and is dropped from the list, yet its reference has been satisfied. I therefore record Matched after IsMatch succeeds and before the duplicate check. The list still holds the airspace once, and both hints show Matched. Recording it next to list.Add would report the second hint as HintRejected, which is false.

The existing three-argument signature has to stay. The hinted and the loose reference classes both return its result straight from MatchCore, and they should go on compiling and getting the same arrays. So I keep it as a thin forwarder that discards the outcomes, and move the body into a form with an extra out parameter. GetAirspaceTypeFromNotam already hands back its subtype through an out parameter, so this fits how the class returns a second value.

I considered having the reference object remember the outcomes itself. The search is static, though, and the subclasses call it directly, so nothing would be stored unless those subclasses changed as well. A public property that stays empty until somebody does that would be misleading. Offering the information at the search is the smaller step, and a subclass that wants to keep it can call the longer form and hold on to the array. I also leave logging out, since whether a miss matters is for the caller to decide.

In the body, the foreach over hints becomes an indexed for so that each outcome can be addressed. The order of hints, identifiers and candidates does not change, nor does the order of the Contains, IsMatch and duplicate checks, so the returned array keeps its order and an empty result is still null. The cost is one small array per search and a comparison per stage. The header comment sums up what PerformSearch does, so it should mention the new ability too.

Tests should pin one case for each of the five outcomes, plus the three that are easy to get wrong: an empty identifier array giving NoIdentifiers, two hints sharing an airspace both giving Matched with a single entry returned, and a refused candidate followed by an outside one staying at HintRejected. An empty hint array should give an empty outcome array together with a null result. Finally, both signatures should be compared on the same input to confirm that they return the same airspaces in the same order.

@@ -2,14 +2,36 @@
  * Base for representations that point at airspace already held by an AirspaceManager. Resolve runs
  * the subclass MatchCore once, caches the matched array and reports each match to the alterations
  * manager. Invalidate clears the cache so the next Resolve searches again. PerformSearch filters
- * identifier lookups by region and hint, and GetAirspaceTypeFromNotam maps Code1 to an airspace
- * type.
+ * identifier lookups by region and hint and can report how far each hint got, and
+ * GetAirspaceTypeFromNotam maps Code1 to an airspace type.
  */
 using System;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation.Managers
 {
+	/// <summary>
+	/// How far a search hint got in NotamReferenceToExistingAirspace.PerformSearch. The values
+	/// follow the order of the checks there, so a later value means a closer approach to a match.
+	/// </summary>
+	public enum NotamSearchHintOutcome
+	{
+		/// <summary>The hint has no identifiers, so nothing was looked up.</summary>
+		NoIdentifiers,
+
+		/// <summary>None of the hint's identifiers belongs to a known airspace.</summary>
+		IdentifierNotFound,
+
+		/// <summary>Airspace was found, but none of it lies wholly inside the region.</summary>
+		OutsideRegion,
+
+		/// <summary>Airspace was found inside the region, but the hint did not accept it.</summary>
+		HintRejected,
+
+		/// <summary>At least one airspace passed every check.</summary>
+		Matched
+	}
+
 	public abstract class NotamReferenceToExistingAirspace : NotamGraphicalRepresentation
 	{
 		protected NotamReferenceToExistingAirspace(Notam notam, GraphicalNotamOriginalAction originalAction)
@@ -51,12 +73,29 @@
 		/// </summary>
 		public static AirspaceEntity[] PerformSearch(AirspaceManager airspaceManager, SphereRegion containedWithinRegion, NotamAirspaceSearchHint[] searchHints)
 		{
+			NotamSearchHintOutcome[] outcomes;
+			return PerformSearch(airspaceManager, containedWithinRegion, searchHints, out outcomes);
+		}
+
+		/// <summary>
+		/// Same search, which also reports one outcome per hint, in the order of searchHints. The
+		/// outcome is the furthest check that any candidate of the hint reached. A hint whose
+		/// airspace was already listed by an earlier hint counts as matched. The outcomes are
+		/// filled in even when the search itself returns null.
+		/// </summary>
+		public static AirspaceEntity[] PerformSearch(AirspaceManager airspaceManager, SphereRegion containedWithinRegion, NotamAirspaceSearchHint[] searchHints, out NotamSearchHintOutcome[] outcomes)
+		{
 			System.Collections.Generic.List<AirspaceEntity> list = new System.Collections.Generic.List<AirspaceEntity>();
 
 			// We gather stuff together via the identifers
 
-			foreach (NotamAirspaceSearchHint hint in searchHints)
+			// Every outcome starts as NoIdentifiers
+			outcomes = new NotamSearchHintOutcome[searchHints.Length];
+
+			for (int i = 0; i < searchHints.Length; i++)
 			{
+				NotamAirspaceSearchHint hint = searchHints[i];
+
 				if (hint.AcceptableIdentifiers == null)
 				{
 					// This algorithm does not try to use acceptable names;
@@ -65,13 +104,22 @@
 
 				foreach (string identifier in hint.AcceptableIdentifiers)
 				{
+					RecordProgress(ref outcomes[i], NotamSearchHintOutcome.IdentifierNotFound);
+
 					foreach (AirspaceEntity airspace in airspaceManager.FindAirspacesByIdentifier(identifier))
 					{
+						RecordProgress(ref outcomes[i], NotamSearchHintOutcome.OutsideRegion);
+
 						if (!containedWithinRegion.Contains(((MultiplePointsGeometry)airspace.Geometry).ClippingRegion))
 							continue;
 
+						RecordProgress(ref outcomes[i], NotamSearchHintOutcome.HintRejected);
+
 						if (!hint.IsMatch(airspace))
 							continue;
+
+						// Recorded before the duplicate check, as a shared airspace satisfies both hints
+						RecordProgress(ref outcomes[i], NotamSearchHintOutcome.Matched);
 
 						if (list.Contains(airspace))
 							continue;
@@ -88,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Moves the outcome forward only, so a later candidate that fails earlier does not hide
+		/// one that came closer.
+		/// </summary>
+		private static void RecordProgress(ref NotamSearchHintOutcome outcome, NotamSearchHintOutcome reached)
+		{
+			if (reached > outcome)
+				outcome = reached;
+		}
+
+		/// <summary>
 		/// RT maps like RR to RestrictedArea. RM and any unlisted code give Unknown. AC, AT and AE
 		/// give CtrCta with subtype CTR, TMA or CTA.
 		/// </summary>
